Tooltips for vertical notes come out wrong. The tooltip shows a note's text level, but takes its box and column positions from the size the note has when turned on its side on the chart. The box is therefore too narrow and too tall, and centred or right-hand text can start left of its edge. A vertical note's tooltip should fit its level text, with columns where the alignment puts them. The chart and the tooltip should also follow a single statement of the line and column placement rules, so they cannot drift apart. Chart drawing and tooltips for horizontal notes must not change.

A tooltip and a chart note are meant to follow the same line and column rules, and for horizontal notes they do. For vertical notes they part ways, because the chart side corrects the measured size and the tooltip side does not.

On the chart, AnnotateChart starts from szNoteTotal and, for a vertical line, builds fTotalSize with Height and Width exchanged. Everything after that, whether centring, right alignment or the flush right column, works from fTotalSize.Width, which is then the length along the text. OutputPosition makes the same exchange for the rectangle when the first format line is vertical. Both places tell me that the measured size of a vertical note describes it standing on its side.

PopulateRichTextToolTipData takes the same kind of measurement into szNote and uses it directly. Its summary says it applies no rotation, so the text lies level, yet Width and Height are filled from the sideways size. The column arithmetic then uses szNote.Width, which for a vertical note is the height of the text and not its length.

Take a vertical note with one centred line, a left column 80 wide, a right column 20 wide and a text height of 12. The measurement should be about 12 wide and 100 high. Today the tooltip becomes 12 by 100, and the line starts at (12 - 100) / 2, which is -44, so nearly half the text begins outside the box. With the size turned round, the tooltip is 100 by 12 and the line starts at 0.

A left-aligned line with the same columns goes wrong differently. Its left column starts at 0 as it should, but the right column is placed at 12 - 20, which is -8, on top of the left one. Once the width is 100 it lands at 80, directly after the left column and flush with the right edge, which is what the chart does along its rotated axis.

The smallest cure is to exchange the two numbers in the tooltip method and stop there. I don't think that is enough, because the cause is that the alignment rules are written out twice, and the copy that lacks the vertical case is the one that went wrong. The two blocks differ only in that the chart adds pos.Left and the tooltip starts from zero. So I want one ColumnStartX that takes the left edge and the width along the text, and both methods call it once per column.

ColumnStartX has to keep one subtle point. For centred and right-aligned lines, the right column isn't placed at all today; it simply carries on from wherever the left column's runs ended. I could compute that as the left start plus sizeleft.Width, but this would assume that the run widths add up exactly to that figure, and I can't prove they do. Passing the current X in and returning it unchanged keeps the present result without leaning on the sum.

For the first column the current X is ignored, which matches the present reset to pos.Left or 0 at the head of each line. An alignment that is neither Center nor Right falls back to the left edge, also as now. With a horizontal note 100 wide, columns of 30 and 20 and Center alignment, the offset is 25 under the old arithmetic and under the new; Right gives 50 and Left gives 0, with the right column at 80 in the Left case. The chart merely adds its pos.Left to each of these.

Which notes count as vertical needs one answer too. OutputPosition decides by the first format line and treats a note without lines as horizontal. I move that test into IsVerticalNote and use it for the tooltip as well. The alternative is to exchange the size line by line, as AnnotateChart does with fTotalSize, but a tooltip has one box and no rotation, so a single decision for the whole note makes more sense there.

That leaves formats that mix vertical and horizontal lines. If the first line is vertical, the tooltip treats the whole note as turned; if a later line is vertical but the first is not, the tooltip stays as it is today. I'm content with that, since it agrees with how the note's rectangle is handled, and a mixed format has no obviously right level layout anyway. The chart keeps its own per-line exchange, because there the choice belongs to each line.

I considered gathering the font choice and the vertical placement of each run into shared code as well. Neither depends on the note's overall width, so neither is involved in this fault, and moving them would widen the change without making any tooltip better. The column starts are the part that goes wrong when the width is wrong, so that is where I draw the line.

Callers shouldn't need to change. The tooltip code calls PopulateRichTextToolTipData with a Graphics and a note, and that signature stays, as does AnnotateChart's. What a caller does notice is the Width and Height of the returned data for vertical notes. I should check that whoever shows the tooltip doesn't already compensate by exchanging those two itself; it would be an odd thing to do, but it would undo the fix.

The comments need to keep up. The tooltip method's summary ought to say that a vertical note is shown level and that its box is as wide as the note is high on the chart, and the overview at the top of the file should mention level text too. The worked example on alignment now sits in the chart loop, and it belongs with the shared rule, where it serves both users.

A test should pin the tooltip for a vertical format: width and height exchanged against the measured size, and a centred line that starts at the left edge when it fills the note. A second case with Left alignment should check that the right column ends flush with the box. Alongside those I'd keep horizontal cases for all three alignments, on both the tooltip and the chart, to show that sharing the rule hasn't moved anything, and a vertical chart note to confirm that its drawing still follows fTotalSize.

@@ -6,7 +6,7 @@
  * pending notes sorted. AnnotateChart then moves the pending notes into the occupied-space list
  * for foremost or other charts, skipping any that overlap. Only on a foremost chart does it draw
  * every surviving note and register its hot spot. PopulateRichTextToolTipData lays out one note
- * with the same line and column rules for a tooltip.
+ * with the same line and column rules for a tooltip, where vertical notes are shown level.
  */
 #region Using Directives
 
@@ -87,7 +87,7 @@
 
                     // The rotation is chosen from the first line only. A note with no format lines
                     // keeps its rectangle as is.
-                    if (NoteFormats.Count > 0 && NoteFormats[0].vertical)
+                    if (IsVerticalNote(NoteFormats))
                         outputPosition = new RectangleF(-(Position.Bottom), Position.Left, Position.Height, Position.Width);
 
                     return outputPosition;
@@ -372,39 +372,10 @@
                         fTotalSize = new SizeF(szNoteTotal.Height, szNoteTotal.Width);
                     }
 
-                    ptCurr.X = pos.Left;
-                    // Line alignment within the note's width. Example: note width 100, left column
-                    // 30 and right column 20: Center starts at offset 25, Right at offset 50, and
-                    // Left at 0.
-                    if (rtfLine.align == HorizontalAlignment.Center)
-                    {
-                        ptCurr.X = pos.Left + ((fTotalSize.Width -
-                                (rtfLine.sizeleft.Width + rtfLine.sizeright.Width)) / 2);
-                    }
-                    else if (rtfLine.align == HorizontalAlignment.Right)
-                    {
-                        ptCurr.X = pos.Left + (fTotalSize.Width - (rtfLine.sizeleft.Width + rtfLine.sizeright.Width));
-                    }
-
                     for (int col = 0; col < 2; ++col)
                     {
-                        List<TOFDSChart.RTFPart> rtfCol;
-                        if (col == 0)
-                        {
-                            rtfCol = rtfLine.leftcolparts;
-                        }
-                        else
-                        {
-                            rtfCol = rtfLine.rightcolparts;
-                            // For left-aligned lines the right column is pushed flush to the
-                            // note's right edge. Example: width 100 and right column 20 puts it at
-                            // offset 80. Centered and right-aligned lines let the right column
-                            // follow straight after the left.
-                            if (rtfLine.align == HorizontalAlignment.Left)
-                            {
-                                ptCurr.X = pos.Left + (fTotalSize.Width - rtfLine.sizeright.Width);
-                            }
-                        }
+                        List<TOFDSChart.RTFPart> rtfCol = (col == 0) ? rtfLine.leftcolparts : rtfLine.rightcolparts;
+                        ptCurr.X = ColumnStartX(rtfLine, col, pos.Left, fTotalSize.Width, ptCurr.X);
 
                         foreach (TOFDSChart.RTFPart rtfPart in rtfCol)
                         {
@@ -463,11 +434,17 @@
         /// Builds tooltip draw commands for one note with the same alignment, column and sub-script
         /// rules as AnnotateChart. It uses the presenter's current formats and totals instead of a
         /// note's captured ones, starts at (0, 0), and applies no rotation, colour inversion or
-        /// note-colour override.
+        /// note-colour override. A vertical note is shown level, so its tooltip is as wide as the
+        /// note is high on the chart.
         /// </summary>
         public RichTextToolTipData PopulateRichTextToolTipData(Graphics _g, AnnotationData _noteData)
         {
             var szNote = TOFDSChart.MeasureNote(_g, m_noteFormats, _noteData, m_noteTotals, m_displayOptions);
+            // A vertical note is measured as it stands on the chart, turned on its side. The text
+            // is level here, so width and height change places.
+            if (IsVerticalNote(m_noteFormats))
+                szNote = new SizeF(szNote.Height, szNote.Width);
+
             var toolTipData = new RichTextToolTipData();
             PointF ptRich = new PointF(0, 0);
             // The size is rounded up so the tooltip always covers the fractional measured text.
@@ -476,32 +453,10 @@
 
             foreach (TOFDSChart.RTFLine rtfLine in m_noteFormats)
             {
-                ptRich.X = 0;
-                if (rtfLine.align == HorizontalAlignment.Center)
-                {
-                    ptRich.X = (szNote.Width -
-                            (rtfLine.sizeleft.Width + rtfLine.sizeright.Width)) / 2;
-                }
-                else if (rtfLine.align == HorizontalAlignment.Right)
-                {
-                    ptRich.X = szNote.Width - (rtfLine.sizeleft.Width + rtfLine.sizeright.Width);
-                }
-
                 for (int col = 0; col < 2; ++col)
                 {
-                    List<TOFDSChart.RTFPart> rtfCol;
-                    if (col == 0)
-                    {
-                        rtfCol = rtfLine.leftcolparts;
-                    }
-                    else
-                    {
-                        rtfCol = rtfLine.rightcolparts;
-                        if (rtfLine.align == HorizontalAlignment.Left)
-                        {
-                            ptRich.X = szNote.Width - rtfLine.sizeright.Width;
-                        }
-                    }
+                    List<TOFDSChart.RTFPart> rtfCol = (col == 0) ? rtfLine.leftcolparts : rtfLine.rightcolparts;
+                    ptRich.X = ColumnStartX(rtfLine, col, 0, szNote.Width, ptRich.X);
                     foreach (TOFDSChart.RTFPart rtfPart in rtfCol)
                     {
                         // Each font is handed to the tooltip data with its string, so it is not
@@ -532,6 +487,39 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// True when the note stands on its side on the chart. Only the first format line counts.
+        /// </summary>
+        private static bool IsVerticalNote(List<TOFDSChart.RTFLine> _lines)
+        {
+            return _lines.Count > 0 && _lines[0].vertical;
+        }
+
+        /// <summary>
+        /// Returns the X at which a column (0 left, 1 right) of a format line starts. _noteWidth
+        /// is the note's size along the text, and _currentX is where the previous run ended.
+        /// </summary>
+        private static float ColumnStartX(TOFDSChart.RTFLine _line, int _col, float _left, float _noteWidth, float _currentX)
+        {
+            if (_col == 0)
+            {
+                // Example: note width 100, left column 30 and right column 20: Center starts at
+                // offset 25, Right at offset 50, and Left at 0.
+                float spare = _noteWidth - (_line.sizeleft.Width + _line.sizeright.Width);
+                if (_line.align == HorizontalAlignment.Center)
+                    return _left + (spare / 2);
+                if (_line.align == HorizontalAlignment.Right)
+                    return _left + spare;
+                return _left;
+            }
+
+            // For left-aligned lines the right column is pushed flush to the note's right edge.
+            // Otherwise it follows straight after the left column.
+            if (_line.align == HorizontalAlignment.Left)
+                return _left + (_noteWidth - _line.sizeright.Width);
+            return _currentX;
+        }
 
         /// <summary>
         /// Calculate the totals for each of the values depending on template formats (if specified) in use and return the populated dictionary
